Callers cannot influence how a recorded job's argument is turned into JSON, so an object with a reference loop cannot be recorded at all. Let whoever creates the job service choose the JSON settings for job arguments, while existing callers keep today's output.

When a job is recorded, `arg` is filled by `JsonConvert.SerializeObject(t)`, with no settings passed. The parameterless constructor, which only creates the repository, offers no way to say anything about the JSON either. That is fine for flat argument objects, but one that points back to itself through a child makes Json.NET throw a `JsonSerializationException` while the `t_sys_job` object is still being built. The ways around it are Json.NET attributes on the argument's classes, a separate argument class or Json.NET's global defaults, and the last affect other `JsonConvert` calls in the process.

I want the choice to belong to the service instance, so I add a constructor taking `JsonSerializerSettings` and pass the stored settings to the serializer. A further parameter on `AddSystemJob` is the other obvious route, but callers hold the service as `ISystemJobService`, and a new signature there is out of their reach unless the contract changes too. A constructor argument works through the existing interface. Accepting the library's own settings type also avoids inventing a separate flag for loops, nulls and date formats.

Take an argument with `Id` 5 and a null `Remark`. Today `arg` becomes `{"Id":5,"Remark":null}`. With no settings it stays exactly that, while settings with `NullValueHandling.Ignore` give `{"Id":5}`. For a parent whose child refers back to it, the present call throws; with `ReferenceLoopHandling.Ignore` the back reference is left out and serialization completes.

Existing code calls `new SystemJobService()`, so that constructor stays and delegates with null, which Json.NET treats like a call without settings. The settings apply to every job added through the instance, so a caller needing two styles creates two services. Whatever reads `arg` later probably deserializes it, so anyone choosing unusual settings must check that the reader copes. Tests should pin the unchanged default text, the null-omitting case and a looped object that can be recorded.

@@ -16,9 +16,21 @@
     public class SystemJobService : ISystemJobService
     {
         private EvmetorRepository db;
+        // Applied to every job argument this instance records; null means the Json.NET defaults.
+        private JsonSerializerSettings argSettings;
         public SystemJobService()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 创建任务服务，并指定任务参数的JSON序列化设置
+        /// </summary>
+        /// <param name="argSettings">任务参数的序列化设置，为null时使用默认设置</param>
+        public SystemJobService(JsonSerializerSettings argSettings)
         {
             this.db = new EvmetorRepository();
+            this.argSettings = argSettings;
         }
 
         public t_sys_job AddSystemJob<T>(T t, string msg)
@@ -30,7 +42,7 @@
                 job_type = t.GetType().Name,
                 create_date = System.DateTime.Now,
                 job_status = "0",
-                arg = JsonConvert.SerializeObject(t),
+                arg = JsonConvert.SerializeObject(t, argSettings),
                 msg = msg,
             };
             db.Add(job);
